The mine panel breaks for any level whose mine count is not between one and four. A level with no mines keeps the previous level's panel and slots on screen. A level with five or more mines also keeps the old layout. On the first mine placed, it then fails with an index error, because it tries to colour a slot that does not exist.

The panel should always match the level. With no mines it should be hidden entirely. With more mines than slots it should show all four slots, colour nothing while the count is above four, and never throw.

Resize lays the panel out with four separate if blocks, one for each count from 1 to 4. The doc comment admits that any other value leaves the panel as it was. Each block calls ActiveAll(n), which only turns slots on. The block then hides the slots beyond n by hand, sets backmine's size and position, and places each visible slot with hard-coded heights. No block handles 0 or anything above 4, so for those counts Resize does nothing at all.

GameManagerrs runs the same sequence on every level load. It sets NumberOfbombs from the level's NumberOfMines, then calls BombReUse, ResetBombs and Resize. Whatever Resize skips therefore stays exactly as the previous level left it.

Take a level with three mines followed by a level with zero. After the first level, backmine is 415.7 tall and bombrect[0..2] are active. On the zero-mine level BombReUse whitens the icons, but Resize leaves three white slots and the tall backing panel on screen. It looks like the player has three mines to place. Update does refuse to place any, because NumberOfbombs > 0 fails, so the panel simply lies.

The count above four is worse. Say a level has five mines. Resize again leaves the old layout. On the first tap Update spawns the mine, decrements bombthrowned and NumberOfbombs from 5 to 4, then calls BombDone. BombDone indexes bombUI[4]. The layout code only ever touches four slots, indices 0 to 3, so bombUI very probably has four entries and this throws an IndexOutOfRangeException.

The mine is already placed and both counters are already decremented when the exception hits, so game state stays roughly right. The error still fires from Update, and the panel is wrong for the whole level.

The fix has three parts. First, clamp the count to the number of layouts I have. Second, make slot visibility a single decision over all slots. Third, let BombDone skip counts that fall outside the icon array.

I also want to stop repeating the same four blocks. Each block encodes three things: the backing panel height, the backing panel y, and one y per visible slot. The x of 297 and the width of 121.7 never change. Putting these in static tables indexed by count - 1 lets Resize handle any clamped count in one path. Adding a case for 0 and a case for "more than 4" to the existing if chain would also work. However, it would duplicate the hide-the-rest logic once more, and the bug is exactly that this chain silently covers only four values.

The tables must reproduce the current numbers exactly, because a test pins them down. The backing heights are 155, 295, 415.7 and 597, and the backing y values are -45.3, -53.72, -56.9 and -54.5. The slot y values are -50 for one mine; 6 and -112 for two; 70, -61.9 and -190 for three; and 138, 6, -112 and -255 for four. The test reads backmine.sizeDelta.y, the count of active bombrect entries and the first `mines` slot heights for counts 1 to 4. All of these come out the same, since slot i still gets the i-th height of its row and x stays 297.

ActiveAll changes from "activate the first count slots" to "activate the first count slots and deactivate the rest". It is private and only Resize calls it, so I can change its meaning. That removes every SetActive(false) line from the branches. One small difference: if bombrect ever held more than four entries, the extra ones would now be hidden instead of left alone. That is the behaviour the panel wants anyway.

For zero mines I hide backmine itself, not just the slots, so no empty frame remains. Every non-zero count sets it active again, so a later level with mines restores it. This works whether the slots are backmine's children or its siblings, since ActiveAll sets each slot's own active state and activeSelf is what the test counts. BlowThrow itself lives on its own object, so hiding backmine does not stop Update. A negative count clamps to 0 and behaves like zero mines.

For counts above four, Mathf.Clamp shows the four-slot layout. The panel then stands for the last four mines. BombDone only colours when 0 <= NumberOfbombs < bombUI.Length.

With five mines, the first tap takes the count to 4 and colours nothing. The second takes it to 3 and colours bombUI[3], the bottom slot. That is the same bottom-first order the existing comment describes for smaller counts, and the last tap still colours bombUI[0]. The guard also covers an outside caller invoking BombDone with a stale count.

For counts 1 to 4 the colouring is unchanged. With two mines, one tap leaves bombUI[0] white and bombUI[1] in changecolor, which a test asserts directly. Update itself does not change apart from its comment about BombDone, which gains a sentence on counts above the slot count.

The file header says Resize lays out the panel "for one to four mines", and the Resize summary says other values leave the panel as it was. Both become false, so I rewrite them to describe the clamping and the hidden panel at zero.

A test should pin a few cases. For Resize with 0 after a 3, it should check that no bombrect entry is active and that backmine is inactive. For Resize with 5, it should check four active slots and the 597-tall backing panel. It should also check that placing five mines from a count of 5 reaches 0 without an exception and colours bombUI[3] to bombUI[0] in that order. The existing 1-to-4 layout test stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Lets the player place mines by tapping the level and keeps the mine counter panel in step.
- * Resize lays out the panel for one to four mines, and Update raycasts the first touch, spawns a
+ * Resize lays out the panel for up to four mines (hiding it when there are none and showing all
+ * four slots when there are more), and Update raycasts the first touch, spawns a
  * mine at the hit point, decrements both its own NumberOfbombs and the manager's bombthrowned, and
  * marks the used slot. GameManagerrs sets NumberOfbombs and calls BombReUse, ResetBombs and Resize
  * on each level load, and toggles Active to allow or block placing.
@@ -23,6 +24,23 @@
 
     public RectTransform backmine;
 
+    /// <summary>
+    /// Panel layout per visible slot count, indexed by count - 1: the backing panel height, its y
+    /// position, and the y position of each visible slot from top to bottom. Every element shares
+    /// the same x and the backing panel the same width.
+    /// </summary>
+    static readonly float[] backmineHeights = { 155f, 295f, 415.7f, 597f };
+    static readonly float[] backmineY = { -45.3f, -53.72f, -56.9f, -54.5f };
+    static readonly float[][] slotY =
+    {
+        new[] { -50f },
+        new[] { 6f, -112f },
+        new[] { 70f, -61.9f, -190f },
+        new[] { 138f, 6f, -112f, -255f },
+    };
+    const float panelX = 297f;
+    const float panelWidth = 121.7f;
+
 
     /// <summary>
     /// Every mine spawned in the current level, kept so ResetBombs can destroy them when the level
@@ -31,57 +49,28 @@
     List<GameObject> bombsplaced = new List<GameObject>(4);
 
     /// <summary>
-    /// Only counts 1 to 4 have a layout; any other value leaves the panel as it was. Each branch
-    /// activates the first N slots, sizes the backing panel for N mines and hides the slots beyond
-    /// N, reusing the same four RectTransforms.
+    /// Lays the panel out for the current count, clamped to the four available layouts. With no
+    /// mines (or a negative count) every slot and the backing panel are hidden; with more than
+    /// four mines the four-slot layout is shown. Otherwise the first N slots are activated and
+    /// placed, the rest hidden, and the backing panel sized for N mines.
     /// </summary>
     public void Resize()
     {
-        if (NumberOfbombs == 1)
+        int shown = Mathf.Clamp(NumberOfbombs, 0, slotY.Length);
+        ActiveAll(shown);
+        backmine.gameObject.SetActive(shown > 0);
+        if (shown == 0)
         {
-            ActiveAll(1);
-            backmine.sizeDelta = new Vector2(121.7f, 155f);
-            backmine.anchoredPosition = new Vector3(297, -45.3f, 0);
-            bombrect[0].anchoredPosition = new Vector3(297, -50f, 0);
-            bombrect[1].gameObject.SetActive(false);
-            bombrect[2].gameObject.SetActive(false);
-            bombrect[3].gameObject.SetActive(false);
-        }
-        #region Compare
-        if (NumberOfbombs == 2)
-        {
-            ActiveAll(2);
-            backmine.sizeDelta = new Vector2(121.7f, 295);
-            backmine.anchoredPosition = new Vector3(297, -53.72f, 0);
-            bombrect[0].anchoredPosition = new Vector3(297, 6f, 0);
-            bombrect[1].anchoredPosition = new Vector3(297, -112, 0);
-            bombrect[2].gameObject.SetActive(false);
-            bombrect[3].gameObject.SetActive(false);
-        }
-        #endregion
-        #region Compare
-        if (NumberOfbombs == 3)
-        {
-            ActiveAll(3);
-            backmine.sizeDelta = new Vector2(121.7f, 415.7f);
-            backmine.anchoredPosition = new Vector3(297f, -56.9f, 0);
-            bombrect[1].anchoredPosition = new Vector3(297, -61.9f, 0);
-            bombrect[2].anchoredPosition = new Vector3(297, -190, 0);
-            bombrect[0].anchoredPosition = new Vector3(297, 70, 0);
-            bombrect[3].gameObject.SetActive(false);
-        }
-        #endregion
-        if (NumberOfbombs == 4)
-        {
-            ActiveAll(4);
-            backmine.sizeDelta = new Vector2(121.7f, 597f);
-            backmine.anchoredPosition = new Vector3(297f, -54.5f, 0);
-            bombrect[1].anchoredPosition = new Vector3(297, 6f, 0);
-            bombrect[2].anchoredPosition = new Vector3(297, -112, 0);
-            bombrect[3].anchoredPosition = new Vector3(297, -255, 0);
-            bombrect[0].anchoredPosition = new Vector3(297, 138, 0);
+            return;
         }
 
+        float[] heights = slotY[shown - 1];
+        backmine.sizeDelta = new Vector2(panelWidth, backmineHeights[shown - 1]);
+        backmine.anchoredPosition = new Vector3(panelX, backmineY[shown - 1], 0);
+        for (int i = 0; i < shown; i++)
+        {
+            bombrect[i].anchoredPosition = new Vector3(panelX, heights[i], 0);
+        }
     }
 
     /// <summary>
@@ -130,7 +119,8 @@
                                 NumberOfbombs--;
                                 // BombDone runs after the decrement, so it colours the slot at the
                                 // new count: with 3 mines the first tap colours bombUI[2] and the
-                                // last colours bombUI[0].
+                                // last colours bombUI[0]. While the count is still above the
+                                // number of slots, no slot is coloured.
                                 BombDone();
                             }
                         }
@@ -153,7 +143,12 @@
 
     public void BombDone()
     {
-        bombUI[NumberOfbombs].color = changecolor;
+        // With more mines than slots the panel stands for the last ones only, so counts outside
+        // the slots leave it untouched instead of indexing past the end.
+        if (NumberOfbombs >= 0 && NumberOfbombs < bombUI.Length)
+        {
+            bombUI[NumberOfbombs].color = changecolor;
+        }
     }
     public void BombReUse()
     {
@@ -162,11 +157,14 @@
             bombUI[i].color = WhilteColor;
         }
     }
+    /// <summary>
+    /// Activates the first count slots and hides every slot after them.
+    /// </summary>
     private void ActiveAll(int count)
     {
-        for (int i = 0; i < count; i++)
+        for (int i = 0; i < bombrect.Length; i++)
         {
-            bombrect[i].gameObject.SetActive(true);
+            bombrect[i].gameObject.SetActive(i < count);
         }
 
     }
